Cancelling a passbook print should wait until the printer has really stopped. Today the cancel button closes the progress dialog at once, but the print keeps running on the background worker. The caller then goes on, and probably disposes the form, while the printer may still be busy. The print's prompts still use that form as their owner, and a new print could start on a printer that has not finished the last one. Alt+F4 also closes the dialog in the middle of a print.

What is wanted: after a cancel, the dialog stays open and shows that it is cancelling, with the button disabled. It closes only when the print has ended, and the result is still the cancel text. A close from the user during a print should act as cancel when the print is cancelable and be ignored otherwise. The result of a print that is not cancelled stays as it is.

The dialog starts UtcPrinter.Instance().print on backgroundWorker1 from OnShown and sets AlertClass.owner to itself, so the print's prompts come up on the form's thread. When the print returns, the worker writes returnMessage, calls AlertClass.closeShown and uses BeginInvoke to run printDone, which fills the bar and closes the form. That path is sound. The cancel path is the weak one. buttonCancel_Click calls setForceStop, closes any shown prompt, sets bCancel, resets returnMessage and calls this.Close() straight away.

The caller wraps the form in a using block and then returns getReturnMessage, so it probably shows the dialog modally. It reads the result as soon as the dialog is gone and disposes the form when the block ends. After a cancel, the print is still running on the worker at that moment. setForceStop only stops a wait in DetectPaper. If the print is already past that point, or is inside a prompt, it carries on. It then shows prompts whose owner is a closed and probably disposed form. It writes returnMessage on that dead object, and its BeginInvoke on a disposed handle throws on the worker, where BackgroundWorker swallows it. Worse, control is back with the caller while the printer is still busy, so the next print can run into the previous one.

ControlBox is false, but Alt+F4 still raises a user close. Nothing stops it, so a print that is not cancelable can be left without its dialog in the same way.

The fix I want is simple to state. The dialog is the only thing that can close itself while a print is running, and only printDone does it. Cancel becomes a request: it forces the stop, closes the shown prompt, disables the button, replaces the tips with a waiting text and then waits. printDone runs whatever the reason the print ended, stops the timer and closes. I considered keeping the early close and having the caller wait on the worker instead. That would spread the print's life over two classes, and the prompts would still have a dead owner. Switching to RunWorkerCompleted would also work, because RunWorkerAsync is called from OnShown on the UI thread. But the existing BeginInvoke already marshals correctly, and its comment explains why, so I keep it.

To know when closing is allowed I add a bPrinting flag. OnShown sets it just before RunWorkerAsync, and printDone clears it first thing. Both writes happen on the form's thread, and so do all reads. A FormClosing handler cancels any close whose CloseReason is UserClosing while bPrinting is true. When bCancelable is set, the handler passes the request on to buttonCancel_Click, so Alt+F4 on a cancelable print means cancel. On a print that is not cancelable it is simply ignored. Closes from Windows itself, such as shutdown or the task manager, are let through, since holding those back would be wrong.

One detail matters here. A programmatic this.Close() also reports UserClosing. That is why printDone clears bPrinting before it calls Close, so its own close passes the handler.

The result handling moves off the worker. Today the worker assigns returnMessage directly, which races with a cancel: the cancel handler resets the field on the UI thread, and the worker may overwrite it a moment later. Instead the worker stores what print returned in a new field, printResult. printDone then decides on the form's thread. If bCancel is set, returnMessage keeps the cancel text. Otherwise it takes printResult when that is not null. printResult stays null when print threw, and then the cancel text stays, as the existing comment promises for a throwing print. The write happens before the BeginInvoke, and the read happens inside the invoked method, so the message queue orders them. bCancel is now read only on the UI thread, so neither flag needs to be volatile.

Take a print that is not cancelled and returns a string with code 0. Today the worker puts it into returnMessage, printDone fills the bar and closes, and the caller reads that string. With the change, printResult holds it, printDone copies it into returnMessage, fills the bar and closes. The caller reads the same string. So the normal result does not change, and neither does the final bar value of 100.

Now take a cancel while DetectPaper waits for a passbook. Today the form closes within the click handler, and the caller reads "-1,使用者取消" while print is still unwinding. Later the worker assigns whatever print returned to a form nobody reads. With the change, the click disables buttonCancel and shows "取消中，請稍候..." in labelMessage. The dialog stays up, and the bar keeps ticking towards 95, because the timer is only stopped in printDone. When print returns after the force stop, printDone logs that the print ended after the cancel, leaves returnMessage at "-1,使用者取消" and closes. The caller reads the same text as before, only later, once the printer is idle.

I keep the "-1,使用者取消" text even when print returns a success after the cancel. That can happen if the print got past the point where setForceStop matters. Callers get exactly what a cancel gave them before, and the print's actual result goes to the log. Reporting the success instead would change what a cancel means to callers, and the task does not ask for that. The returnMessage comment needs rewording to say this.

A second click, or an Alt+F4 after the click, must not force a stop or close prompts a second time. So buttonCancel_Click returns at once when bCancel is already set. The button is disabled anyway, but the FormClosing route can still reach the handler. If a click lands after printDone has been queued but before it runs, bCancel is set, printDone keeps the cancel text and closes. That is consistent with the user's choice.

Prompts the print shows after a cancel still appear, now on a live owner, and the user can answer them. The worker's own closeShown still runs before printDone. That is better than prompts owned by a disposed form. It does mean a cancel can take as long as the print needs to wind down, and the waiting text says so.

Several comments become false and need rewording. The class summary now says the form stays open until the print has ended, even after a cancel. The returnMessage comment now says the text stays unless the print ends on its own. The summary on buttonCancel_Click no longer says the form closes at once. printDone loses its comment about the form already being closed after a cancel, since that is no longer true. The handler is registered in InitializeComponent next to the Load handler, in the same style.

A test that finds the dialog through Application.OpenForms should pin this down. After a cancel click, the form must still be open and its button disabled while print has not returned. Once print returns, the form must be closed and getReturnMessage must give "-1,使用者取消". A second test should send a user close to a non-cancelable dialog mid-print and check that the form stays open, then closes with the print's own result. A third should check that a print which throws still yields the cancel text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Progress dialog of a passbook print: UtcPrinter.print runs on the background worker while
     /// the form shows tips and a bar that rises each second. The prompts of the print (AlertClass,
-    /// FormPrintError) are shown on this form's thread.
+    /// FormPrintError) are shown on this form's thread, so the form stays open until the print
+    /// has ended, also after a cancel: the printer is then free again when the caller goes on.
     /// </summary>
     public class FormPrintControl : Form
     {
@@ -18,12 +19,21 @@
         public string buf;
         public bool bCancelable;
         /// <summary>
-        /// The result is "code,text". It stays at the cancel text until the worker assigns it, so
-        /// a cancel, or a print that throws, reads as a user cancel.
+        /// The result is "code,text". It stays at the cancel text unless the print ends on its own,
+        /// so a cancel, even one that comes after the print has gone through, or a print that
+        /// throws, reads as a user cancel.
         /// </summary>
         public string returnMessage = "-1,使用者取消";
         int iProgress = 0;
+        /// <summary>Set on this form's thread when the user cancels; read there only.</summary>
         bool bCancel = false;
+        /// <summary>True from the start of the print until printDone runs on this form's thread.</summary>
+        bool bPrinting = false;
+        /// <summary>
+        /// What UtcPrinter.print returned, written by the worker. It is null when the print threw.
+        /// printDone reads it after the BeginInvoke from the worker.
+        /// </summary>
+        string printResult = null;
 
         private System.ComponentModel.IContainer components = null;
         private Label labelMessage;
@@ -54,6 +64,7 @@
             base.OnShown(e);
             // The print starts once the form is up, when its thread is known to the prompts that
             // the print shows on it (AlertClass).
+            bPrinting = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -62,7 +73,7 @@
             try
             {
                 AlertClass.owner = this;
-                returnMessage = UtcPrinter.Instance().print(tips, buf);
+                printResult = UtcPrinter.Instance().print(tips, buf);
             }
             catch (Exception ex)
             {
@@ -73,14 +84,25 @@
             this.BeginInvoke((MethodInvoker)printDone);
         }
 
+        /// <summary>
+        /// Runs on this form's thread once the print has ended, whether it ended on its own or
+        /// after a cancel, and is the only place the form closes while a print is running.
+        /// </summary>
         private void printDone()
         {
-            // After a cancel the form is already closed when the print ends.
-            if (!bCancel)
-            {
+            bPrinting = false;
+            timer1.Stop();
+            if (bCancel)
+            {
+                // The cancel text stays, whatever the print returned after the force stop.
+                logger.Info("Print ended after cancel: " + (printResult ?? "exception"));
+            }
+            else
+            {
+                if (printResult != null) returnMessage = printResult;
                 progressBar1.Value = 100;
-                this.Close();
-            }
+            }
+            this.Close();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -91,17 +113,33 @@
         }
 
         /// <summary>
-        /// Stops a wait for the passbook in IBM9068Dll.DetectPaper and closes at once with the
-        /// cancel text; the print itself ends on the worker.
+        /// Stops a wait for the passbook in IBM9068Dll.DetectPaper and asks the prompts of the
+        /// print to close. The form stays open, with the button disabled and a waiting text, until
+        /// the print has ended on the worker; printDone then closes it with the cancel text.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // A second click, or Alt+F4 after the button, only waits for the same print.
+            if (bCancel) return;
             logger.Info("User Cancel Print");
+            bCancel = true;
+            returnMessage = "-1,使用者取消";
+            buttonCancel.Enabled = false;
+            labelMessage.Text = "取消中，請稍候...";
             IBM9068Dll.Instance().setForceStop();
             AlertClass.closeShown();
-            bCancel = true;
-            returnMessage = "-1,使用者取消";
-            this.Close();
+        }
+
+        /// <summary>
+        /// While the print runs, a close from the user (Alt+F4) does not take the form away from
+        /// the prompts of the print: it counts as the cancel button when the print is cancelable
+        /// and is ignored otherwise. A close from Windows itself goes through.
+        /// </summary>
+        private void FormPrintControl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bPrinting || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            if (bCancelable) buttonCancel_Click(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +214,7 @@
             this.ShowInTaskbar = false;
             this.Text = "TDCC存摺印錄機";
             this.Load += new System.EventHandler(this.FormPrintControl_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPrintControl_FormClosing);
             this.ResumeLayout(false);
         }
     }
